Changing the font size or family on the settings page previews the choice on the reading page, but leaving without pressing Save does not undo it. The reader then keeps a font that was never stored, so what is on screen and what is saved disagree. Leaving the settings page should return the previewed reading page to the last saved size and family. Anything saved during the visit counts as saved, and changes made after that Save are dropped. The live preview itself and what Save stores should stay as they are.

The two change handlers, numericFontSize_ValueChanged and cmbFontFamily_SelectionChanged, each read both controls, find the first Frame under the main window and call FillFonts on the MainPage it holds. The comment calls this a live preview with nothing saved until Save. That describes the storage correctly, but the reading page itself has been altered, and neither handler keeps anything that would allow the change to be undone.

The cause is that the page has a way into the preview and no way out. Page_Loaded attaches the two preview handlers and nothing that reacts when the page goes away. fillData reads the stored values, hands them straight to the controls and forgets them. As soon as the user moves the size box, the stored size is no longer held anywhere in this page.

Take stored values of size 18 and family 2. The user raises the size to 30 and then leaves. Under the present lines the last call is FillFonts with the name for family 2 and 30, and the reading page stays at 30 while the database still says 18. Under the new lines that same preview happens, and then leaving calls FillFonts once more with the name for family 2 and 18.

The second case has a Save in the middle. Starting from 18, the user picks 24, saves, tries 40 and leaves. The right answer is 24, not 18, because 24 is what the database now holds. So the remembered values cannot be a snapshot from loading alone; they have to follow a successful save. With that in place the page goes from 40 back to 24.

I keep the remembered state in three private fields: savedFontSize, savedFontFamily and previewedPage. The first two are filled in fillData, next to the assignments they feed, and updated in BtnSave_Click directly after db.SaveChanges(). If SaveChanges throws, the assignments are never reached, so a failed save still counts as unsaved and leaving drops the preview. I keep the size and family assignments in fillData in their present order, so a missing family row still leaves the size box filled.

An alternative is to read rows 1 and 2 again through Settings.getSettingByID when the page goes away. That avoids two fields, but it puts a database read on the way out, and a failure there would leave the preview in place. The values are already in hand at load and at save, so remembering them is cheaper and has fewer ways to go wrong.

For the moment of leaving I use the Unloaded event, which WPF raises when the page is taken out of the visual tree. The main window opens this page by navigating its frame to the page's URI, so moving that frame on to other content takes the page out of the tree. If the window ever merely hides that frame, Unloaded does not fire and the preview stays until the page is really replaced; how the window closes its settings area still has to be checked.

I remember the MainPage that received the preview rather than searching for it again on the way out. By then the first frame may hold something else, and a fresh search would either find nothing or find a page that was never previewed. Holding the reference also answers whether there is anything to undo: if previewedPage is null, no preview took place and leaving makes no FillFonts call. The reference is cleared afterwards, so the settings page does not keep a reading page alive.

The two preview handlers have the same body today. Recording the previewed page in both would mean two copies of a rule that must agree, so I move the body into previewFont and let each handler call it. The font path prefix and the name lookup go into applyFont, because restoring needs exactly the same call. Preview and restore then cannot drift apart in how they build the font name.

Failure during a preview keeps its present treatment. An empty size box, a fractional size such as 18.5 or a missing selection still throws inside the try and ends in the empty catch, with the reading page unchanged. When the frame holds something other than a MainPage, the cast gives null and previewFont now returns at once; today the same case throws and is swallowed, so the user sees no difference. Returning early matters, because it keeps an earlier previewedPage from being overwritten with null.

I set previewedPage before calling applyFont, not after. If FillFonts fails partway, the page may already be half changed, and it should still be put back. The cost is an occasional extra call when a preview failed before touching anything, which only reapplies the saved font. The same holds after a Save with no later changes: leaving reapplies the values already shown, and I accept that instead of tracking a separate changed flag.

Page_Unloaded also detaches the handlers that Page_Loaded attaches. WPF can load the same page instance a second time, and today that second load fills the controls with the handlers still attached and then attaches them again, so each change previews twice. It would also run previews while the stored values are being put in. Detaching on the way out makes each visit start from the same state, and it keeps the restoring handler itself from piling up.

Restoring has its own try block, and there I log through Settings.setLog as Page_Loaded does, since a failure to put the font back is worth knowing about. It can fail if the stored family text is not a number, because savedFontFamily holds the text and is parsed only at that point. Parsing it in fillData would instead stop the whole page from setting up its preview handlers, which is a worse result for bad data. One limit remains: if the reading page is swapped for another between two previews, only the most recent one is put back.

Tests should pin down the order of events more than the values. One changes the size from 18 to 30, leaves, and expects the last FillFonts call to carry 18. One saves 24, moves to 40, leaves, and expects 24. One makes SaveChanges fail and expects the loaded values back. One leaves without touching anything and expects no FillFonts call, and one loads, unloads and loads again, then expects a single preview per change.

@@ -3,6 +3,7 @@
  * family list, loads the stored values, and only then subscribes the change handlers. Each change
  * re-applies the font to the MainPage shown in the main window's first frame as a preview. Save
  * writes both values to the "DataDirectory" database and reports the outcome in a Metro dialog.
+ * Leaving the page puts the last saved font back on the MainPage that was previewed.
  */
 using MahApps.Metro;
 using MahApps.Metro.Controls;
@@ -23,6 +24,14 @@
     /// </summary>
     public partial class SettingsPage : Page
     {
+        // The values in the database as far as this page knows: read by fillData and updated after
+        // each successful Save.
+        private int savedFontSize;
+        private string savedFontFamily;
+
+        // The reading page that last received a preview, or null while there is nothing to undo.
+        private MainPage previewedPage;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -41,11 +50,39 @@
                 // attached.
                 this.numericFontSize.ValueChanged += numericFontSize_ValueChanged;
                 this.cmbFontFamily.SelectionChanged += cmbFontFamily_SelectionChanged;
+                this.Unloaded += Page_Unloaded;
             }
             catch (Exception ex)
             {
                 Settings.setLog("SettingsPage Page_Loaded", ex, Settings.LogTypes.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Drops a preview that was not saved by applying the saved font to the previewed page.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Page_Loaded subscribes again if this same page is shown once more.
+            this.numericFontSize.ValueChanged -= numericFontSize_ValueChanged;
+            this.cmbFontFamily.SelectionChanged -= cmbFontFamily_SelectionChanged;
+            this.Unloaded -= Page_Unloaded;
+
+            if (previewedPage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                applyFont(previewedPage, savedFontSize, int.Parse(savedFontFamily));
+            }
+            catch (Exception ex)
+            {
+                Settings.setLog("SettingsPage Page_Unloaded", ex, Settings.LogTypes.ERROR);
+            }
+
+            previewedPage = null;
         }
 
         private void fillFonts()
@@ -60,8 +97,10 @@
             var TableSettingFontSize = Settings.getSettingByID(1);
             var TableSettingFontFamily = Settings.getSettingByID(2);
             // The stored text is parsed for the numeric control, for example "18" becomes 18.
-            numericFontSize.Value = int.Parse(TableSettingFontSize.Value.ToString());
-            cmbFontFamily.SelectedValue = TableSettingFontFamily.Value.ToString();
+            savedFontSize = int.Parse(TableSettingFontSize.Value.ToString());
+            numericFontSize.Value = savedFontSize;
+            savedFontFamily = TableSettingFontFamily.Value.ToString();
+            cmbFontFamily.SelectedValue = savedFontFamily;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -96,6 +135,11 @@
                     db.Entry(fontFamilySetting).State = EntityState.Modified;
                     db.SaveChanges();
 
+                    // Reached only when the save succeeded, so leaving the page now keeps these
+                    // values.
+                    savedFontSize = fontSize;
+                    savedFontFamily = fontFamily.ToString();
+
                 }
                 MetroDialogSettings settings = new MetroDialogSettings()
                 {
@@ -127,11 +171,27 @@
             }
         }
         /// <summary>
-        /// Live preview only, with nothing saved until Save. It targets the reading page in the
-        /// first Frame of the main window, and any other content throws into the empty catch. The "#" separates
-        /// the font folder from the family name in a WPF font URI.
+        /// Live preview only, with nothing saved until Save. Page_Unloaded undoes it.
         /// </summary>
         private void cmbFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            previewFont();
+        }
+
+        /// <summary>
+        /// Mirrors the family preview for size changes. Both handlers use both controls, so either
+        /// change previews the current combination of size and family.
+        /// </summary>
+        private void numericFontSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
+        {
+            previewFont();
+        }
+
+        /// <summary>
+        /// Applies the chosen size and family to the reading page in the first Frame of the main
+        /// window. Any other content is left alone, and unusable input throws into the empty catch.
+        /// </summary>
+        private void previewFont()
         {
             try
             {
@@ -139,7 +199,15 @@
                 int fontFamily = int.Parse(cmbFontFamily.SelectedValue.ToString());
                 var frm = TreeHelper.FindChildren<Frame>(Application.Current.MainWindow, false).FirstOrDefault();
 
-                (frm.Content as MainPage).FillFonts("/Resources/Fonts/#" + FontsNames.getFontNameByValue(fontFamily).Font_Name, fontSize);
+                MainPage page = frm.Content as MainPage;
+                if (page == null)
+                {
+                    return;
+                }
+
+                // Remembered first, so that a preview that fails partway is undone as well.
+                previewedPage = page;
+                applyFont(page, fontSize, fontFamily);
             }
             catch (Exception)
             {
@@ -147,29 +215,12 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Mirrors the family preview for size changes. Both handlers read both controls, so either
-        /// change previews the current combination of size and family.
-        /// </summary>
-        private void numericFontSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
-        {
-            try
-            {
-                int fontSize = int.Parse(numericFontSize.Value.Value.ToString());
-                int fontFamily = int.Parse(cmbFontFamily.SelectedValue.ToString());
-                var frm = TreeHelper.FindChildren<Frame>(Application.Current.MainWindow, false).FirstOrDefault();
-
-                (frm.Content as MainPage).FillFonts("/Resources/Fonts/#" + FontsNames.getFontNameByValue(fontFamily).Font_Name, fontSize);
-
-            }
-            catch (Exception)
-            {
-
-            }
-
-
+        /// <summary>
+        /// The "#" separates the font folder from the family name in a WPF font URI.
+        /// </summary>
+        private void applyFont(MainPage page, int fontSize, int fontFamily)
+        {
+            page.FillFonts("/Resources/Fonts/#" + FontsNames.getFontNameByValue(fontFamily).Font_Name, fontSize);
         }
 
 
